Theme refreshes on the panel separator fail badly. If any PropertyChanged handler throws while the theme properties are being re-announced, the remaining properties are never raised. The panel border brush, the only value that can actually change, is raised late in the sequence and is easily skipped. A mistyped property name is raised silently and matches no binding. If the shared theme helper fails, the error says nothing about which control or property was being resolved. Theme updates should refresh every property, report all failures together, and name the control and property in their messages.

UpdateThemeProperties raises seven notifications in a fixed order through NotifyPropertyChanged. Each name is a hard-coded string literal. NotifyPropertyChanged only checks whether PropertyChanged has subscribers and then invokes the event. Nothing else guards the sequence. If a subscriber throws on any call, the exception leaves UpdateThemeProperties at once and the later names are never raised. WidgetPanelBorderBrush is fourth of seven, and the doc comment on UpdateThemeProperties says it is the only value that can come back different. A failure in the first three notifications therefore skips the one refresh that matters.

The second weakness is the names themselves. NotifyPropertyChanged accepts any string. A typo such as "WidgetPanelBorderBrsh" raises the event with a name no binding listens for, and the binding keeps its stale brush without any error. The names must match the public properties of this class exactly, so the check belongs where the name is consumed. Before raising the event, I look the name up with GetType().GetProperty(info). If nothing is found, I throw an ArgumentException that names the control type and the offending name. I run the check before testing for subscribers, so a bad name is caught even when nothing is bound yet. Reflection on seven names per theme update costs little, so I keep the check in all builds rather than only in debug builds. I use GetType() rather than typeof(PanelSeparator) because the class is not sealed, and a subclass could add properties of its own that it wants to raise.

For the sequence, I raise every notification no matter what happens to the earlier ones. I keep the names in a private static readonly array, in the current order: corners, margins, panel borders, panel border brush, interior borders, interior border brush, interior fill. UpdateThemeProperties loops over that array. Each call is wrapped in a try/catch, and a failure is recorded as an InvalidOperationException that names the property and wraps the original exception. After the loop, if anything failed, I throw an AggregateException whose message gives the failure count, the total count taken from the array length, and the control type, and says the remaining properties were still refreshed. I considered catching and swallowing, but that would hide real handler bugs. Throwing on the first failure is exactly today's problem. Collecting the failures and throwing them together keeps both the refresh and the error. The order of notifications stays as it is now, because the array lists the names in the same sequence as the current calls.

Now the helper call in WidgetPanelBorderBrush. When a binding reads the getter, WPF's binding engine catches getter exceptions and writes them to its trace output. The message it shows is whatever the helper threw, which has no connection to this control or this property. Direct readers, and handlers that read the property inside PropertyChanged, see the same bare message. I wrap the call in a try/catch and rethrow an InvalidOperationException. Its message names the control type, the WidgetPanelBorderBrush property and PanelWidgetThemeHelper, and appends the inner message, with the original exception kept as the inner exception. I do not substitute a fallback brush. That would change what the property returns, and it would hide a broken theme behind a plausible-looking transparent border.

Here is a handler that throws when it sees "WidgetPanelBorders", the third name. Today, corners and margins are raised, then the exception escapes, and the panel border brush, interior borders, interior border brush and interior fill are never raised. The border keeps its old brush after a theme switch. With the new lines, all seven are raised, the brush binding re-reads the helper's value, and the caller then receives an AggregateException saying 1 of 7 theme property notifications failed on PanelSeparator. Its single inner exception names 'WidgetPanelBorders' and wraps the handler's original exception.

Next, a typo in the names array, for example "WidgetCorner". Today the equivalent literal would be raised and silently ignored. With the new lines, NotifyPropertyChanged throws an ArgumentException stating that PanelSeparator has no public property named 'WidgetCorner'. The loop records it and continues with the other six. The aggregate then reports 1 of 7 failed, so the typo shows up on the first theme update instead of as a border that never changes.

There are some edge cases. GetProperty can throw AmbiguousMatchException if a subclass hides one of these properties with new. That exception propagates out of NotifyPropertyChanged, is collected like any other failure, and is reported in the aggregate. Exceptions from the binding engine's own getter reads do not reach the handler loop, because WPF catches them internally. The wrapped brush message matters mainly for trace output and for direct readers. If there are no subscribers at all, the name check still runs, and only the event invocation is skipped.

This change is visible to callers. UpdateThemeProperties used to let a handler's exception out unchanged. It now throws an AggregateException instead, and only after all seven notifications have run. Reading WidgetPanelBorderBrush when the helper fails now throws InvalidOperationException with the original as its inner exception, instead of the helper's own exception type. When nothing fails, every return value and the notification order stay the same. The new code needs List<Exception>, so System.Collections.Generic must be imported. The header comment and the UpdateThemeProperties doc comment should say that a failure no longer stops the remaining notifications.

A test should subscribe a handler that throws for one chosen name. It should then assert that UpdateThemeProperties still delivers all seven names in the original order, and that it throws an AggregateException with exactly one inner exception whose message contains the chosen name. A second test should replace the helper with one that throws, or arrange for it to fail, and assert that reading WidgetPanelBorderBrush yields an InvalidOperationException whose message contains the property name and whose InnerException is the original.

There is also an awkward part of the current code. The names array and the property declarations live in different places in the class. Checking the names in NotifyPropertyChanged is what keeps the two in step, so I keep that check rather than relying on review to catch mismatches.

@@ -2,10 +2,12 @@
  * A panel separator that reports fixed theme values, with zero margins, corners and borders and
  * transparent interior brushes, so only its panel border brush comes from PanelWidgetThemeHelper.
  * It raises PropertyChanged for these properties, which its XAML reads through DataContext.
+ * A failing notification no longer stops the others; failures are reported together afterwards.
  */
 using libAdaptiveUIWPF.Helpers;
 using libAdaptiveUIWPF.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +31,15 @@
         public event PropertyChangedEventHandler PropertyChanged;
         private void NotifyPropertyChanged(String info)
         {
+            // A misspelled name would otherwise be raised silently and match no binding.
+            if (GetType().GetProperty(info) == null)
+            {
+                throw new ArgumentException(
+                    String.Format("{0} has no public property named '{1}' to raise PropertyChanged for; check the name against the theme properties.",
+                        GetType().Name, info),
+                    "info");
+            }
+
             if (PropertyChanged != null)
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(info));
@@ -56,7 +67,20 @@
         public Brush WidgetPanelBorderBrush
         {
             // The only theme value that is not a constant here; it comes from the shared helper.
-            get { return PanelWidgetThemeHelper.DefaultWidgetPanelBorderBrush(this); }
+            get
+            {
+                try
+                {
+                    return PanelWidgetThemeHelper.DefaultWidgetPanelBorderBrush(this);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        String.Format("{0} could not resolve WidgetPanelBorderBrush from PanelWidgetThemeHelper: {1}",
+                            GetType().Name, ex.Message),
+                        ex);
+                }
+            }
         }
 
         public Thickness WidgetInteriorBorders
@@ -74,19 +98,46 @@
             get { return Brushes.Transparent; }
         }
 
+        private static readonly String[] ThemePropertyNames =
+        {
+            "WidgetCorners",
+            "WidgetMargins",
+            "WidgetPanelBorders",
+            "WidgetPanelBorderBrush",
+            "WidgetInteriorBorders",
+            "WidgetInteriorBorderBrush",
+            "WidgetInteriorFill"
+        };
+
         /// <summary>
         /// Raises all seven theme names so bindings re-read them; only the panel border brush can
-        /// come back different.
+        /// come back different. A failing notification does not stop the rest; all failures are
+        /// thrown together afterwards as an AggregateException.
         /// </summary>
         public void UpdateThemeProperties()
         {
-            NotifyPropertyChanged("WidgetCorners");
-            NotifyPropertyChanged("WidgetMargins");
-            NotifyPropertyChanged("WidgetPanelBorders");
-            NotifyPropertyChanged("WidgetPanelBorderBrush");
-            NotifyPropertyChanged("WidgetInteriorBorders");
-            NotifyPropertyChanged("WidgetInteriorBorderBrush");
-            NotifyPropertyChanged("WidgetInteriorFill");
+            List<Exception> failures = new List<Exception>();
+
+            foreach (String name in ThemePropertyNames)
+            {
+                try
+                {
+                    NotifyPropertyChanged(name);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException(
+                        String.Format("Raising PropertyChanged for '{0}' failed: {1}", name, ex.Message), ex));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    String.Format("{0} of {1} theme property notifications failed on {2}; the remaining properties were still refreshed.",
+                        failures.Count, ThemePropertyNames.Length, GetType().Name),
+                    failures);
+            }
         }
     }
 }
